Every call to the Costa Rica SAP service (token, send and status query) waits a fixed 60 seconds. Operators cannot give a slow test environment more time, or make production fail sooner. When a call does time out, the reply gives a bare "0" for a login or a generic transport message for send and query. Neither says that the wait ran out. Callers should be able to set the wait, in whole seconds, with an additional request parameter named timeout_segundos. The optional appSetting CostaRica_SAP_Timeout_Segundos should give the default. A timed-out call should produce an error text that says so.

Today each of the three HTTP steps builds its RestClient and RestRequest and then sets `Timeout = 60000` on both. The literal is repeated in EstadoDocumento, EnviarDocumento and ObtenerToken. Nothing from the request or from configuration can change it. Everything else about the call is already chosen per request: the credentials and the environment come from the request's additional parameters, and LeerParametros turns the environment into appSettings keys. The timeout is the one part of the connection that is fixed.

The second weakness shows up when that fixed wait runs out. RestSharp does not throw in that case. It probably returns a response whose StatusCode is 0 and whose ResponseStatus is TimedOut. In ObtenerToken that lands in the non-OK branch, which stores `objHttpResponse.StatusCode.ToString()` in token. Procesar then builds "Imposible obtener autorizacion ... Error Servicio: 0", and that says nothing useful. In EstadoDocumento and EnviarDocumento the non-OK branch passes `objHttpResponse.ErrorMessage`. That is RestSharp's own transport text, which probably varies with the runtime and does not say how long the call waited.

I want the wait to follow the file's existing pattern: read once per call in LeerParametros, kept in a thread-static field next to the URL keys and the token, then used by the later steps. The new field holds milliseconds so it can be assigned directly to both Timeout properties. The parameter is read from `parametros_adicionales/timeout_segundos` through the same ParametroAdicionalFacturadorElectronico call used for username, password and environment_url. Seconds are the natural unit for someone writing an integration parameter, and they keep the multiplication well away from int overflow.

I considered two other shapes. One is a plain appSettings key, like the URLs. The other is a per-environment pair, like the Prod/Test keys. A global key alone does not let one caller give its own documents more time. Per-environment keys would double the configuration for something that is not really tied to the environment. So the order is the request parameter, then the optional appSetting `CostaRica_SAP_Timeout_Segundos`, then 60 seconds. With neither set, the behaviour is exactly what the hard-coded 60000 gives today.

Validation has to avoid making things worse. LeerParametros always returns true, and Procesar depends on that. If it returned false, Procesar would skip everything and hand back a SoapResponse with no Xml at all. So a bad value cannot fail the call. It has to be ignored, and the next source is tried. The value is trimmed, it must parse as an int, and it must lie between 1 and an upper bound of 600 seconds. Zero or a negative value is rejected. Zero in particular might mean "library default" or "no wait" depending on the RestSharp version, and neither is what an operator typing 0 probably expects. The upper bound stops a typo like 60000 from hanging a worker thread for hours. `?? ""` covers a helper that returns null for a missing node, so both null and empty fall through the same way.

I put the parsing in its own small method next to LeerParametros. It has two TryParse checks with the same bounds and one fallback return, so LeerParametros stays a flat list of assignments. LeerParametros just does `timeoutMilisegundos = LeerTimeoutSegundos(_Request) * 1000;` before its `return true`. The field's doc comment states the three sources in order. Procesar's comment that LeerParametros always returns true stays accurate.

The three pairs of Timeout assignments become one call to a helper, AplicarTimeout, that sets both the client and the request timeout from the field. I keep setting both. RestSharp has honoured one or the other depending on version, and the current code sets both, so dropping either could change behaviour for a setup that relies on it.

For the error text I add MensajeErrorHttp, which takes the response and the appSettings key of the service that was called. When ResponseStatus is TimedOut it returns "Tiempo de espera agotado ({0} segundos) al comunicarse con el servicio {1}". The first value is the configured seconds. The second is the address looked up through ConfigurationManager.AppSettings, the same way Procesar already names the token service in its failure message. In every other case it returns ErrorMessage unchanged. The send and query non-OK branches then pass `MensajeErrorHttp(objHttpResponse, urlDocumentos)` and `MensajeErrorHttp(objHttpResponse, urlConsulta)` where they passed ErrorMessage. Both still keep the raw body in respuestaOriginalPT, and the EstadoDocumento comment about that is reworded so it mentions the timeout text.

ObtenerToken needs more care. Its non-OK branch deliberately stores the status name, such as Unauthorized, so Procesar can say why the login failed. I keep that for every non-timeout case and only swap in the timeout text when ResponseStatus is TimedOut. Procesar's message shape is unchanged; only the part after "Error Servicio:" becomes readable in that case. The comment above it is extended to mention the timeout text, because as written it would become incomplete. The exception paths in all three methods stay as they are. A timeout that surfaces as an exception, if RestSharp ever does that, still goes through the existing `(ex.InnerException ?? ex).Message` handling.

As an example, take a request whose additional parameters carry timeout_segundos " 120 " and no appSetting. Today every call waits 60000 ms. With the change, the value trims to 120, passes the bounds, and both Timeout properties get 120000. If the token service does not answer in that time, the reply's MensajeError reads "Imposible obtener autorizacion para el servicio X, usuario: U, password: ********. Error Servicio: Tiempo de espera agotado (120 segundos) al comunicarse con el servicio X". Today the same ending would be "Error Servicio: 0".

A second example: timeout_segundos is "5000" and the appSetting is "90". The request value is above 600, so it is ignored. The appSetting parses to 90, so the calls wait 90000 ms. If the appSetting were "abc" or absent, the wait would fall back to 60 seconds, exactly as now. A request with no timeout parameter and no appSetting behaves like today in its waits, and in its texts except on a timeout. The only text that changes is for a real timeout.

Nothing outside these methods changes. Procesar's signature, the reply XML layout built by GetXmlResponseEmision, the process names, the environment keys and the JSON and XML bodies all stay the same. The one caller keeps calling `SAP.FE_CostaRica_SAP.Procesar(_Request)` and gets the same SoapResponse type. The thread-static field has a default of 0 on a fresh thread, but LeerParametros always runs before any HTTP step and always assigns it, so no call sees the 0.

Tests should pin down the source order and the bounds. With no parameter and no appSetting the result is 60000 ms. A valid request value wins over a valid appSetting. Values of 0, -5, 601, "abc" and empty are each skipped in favour of the next source, and 1 and 600 are both accepted. A timed-out token call should leave token holding the timeout text rather than "0". A timed-out send or query should put that text in MensajeError while respuestaOriginalPT still holds whatever body came back. A non-timeout failure such as 401 should still report Unauthorized for the login and the unchanged ErrorMessage for send and query.

@@ -57,6 +57,16 @@
         [ThreadStatic] private static string token;
 
         /// <summary>
+        /// Wait in milliseconds applied to the token, send and query calls. LeerParametros sets it
+        /// from the request's timeout_segundos parameter, else from the
+        /// CostaRica_SAP_Timeout_Segundos appSetting, else from the 60 second default.
+        /// </summary>
+        [ThreadStatic] private static int timeoutMilisegundos;
+
+        private const int TimeoutSegundosPorDefecto = 60;
+        private const int TimeoutSegundosMaximo = 600;
+
+        /// <summary>
         /// Returns the reply built by whichever step ran last; because LeerParametros always
         /// returns true, the token request is always attempted.
         /// </summary>
@@ -111,7 +121,32 @@
             urlConsulta = ambiente == "PRODUCCION" ? "CostaRica_SAP_Consulta_Prod" : "CostaRica_SAP_Consulta_Test";
             urlDocumentos = ambiente == "PRODUCCION" ? "CostaRica_SAP_Documentos_Prod" : "CostaRica_SAP_Documentos_Test";
 
+            timeoutMilisegundos = LeerTimeoutSegundos(_Request) * 1000;
+
             return true;
+        }
+
+        /// <summary>
+        /// A value that is missing, not a whole number, below 1 or above TimeoutSegundosMaximo is
+        /// ignored and the next source is tried, so a bad value never fails the call.
+        /// </summary>
+        private static int LeerTimeoutSegundos(SoapRequest _Request)
+        {
+            int segundos;
+
+            var valorPeticion = _Request.ParametroAdicionalFacturadorElectronico("parametros_adicionales/timeout_segundos");
+            if (int.TryParse((valorPeticion ?? "").Trim(), out segundos) && segundos >= 1 && segundos <= TimeoutSegundosMaximo)
+            {
+                return segundos;
+            }
+
+            var valorConfiguracion = ConfigurationManager.AppSettings["CostaRica_SAP_Timeout_Segundos"];
+            if (int.TryParse((valorConfiguracion ?? "").Trim(), out segundos) && segundos >= 1 && segundos <= TimeoutSegundosMaximo)
+            {
+                return segundos;
+            }
+
+            return TimeoutSegundosPorDefecto;
         }
 
         /// <summary>
@@ -148,8 +183,7 @@
 
                 objHttpRequest.AddParameter("application/json", jsonData, ParameterType.RequestBody);
 
-                objRestClient.Timeout = 60000;
-                objHttpRequest.Timeout = 60000;
+                AplicarTimeout(objRestClient, objHttpRequest);
 
                 IRestResponse objHttpResponse = objRestClient.Execute(objHttpRequest);
 
@@ -186,8 +220,8 @@
                 else
                 {
                     // For a non-200 status the raw body is still kept in respuestaOriginalPT, so
-                    // the service's own error text is not lost.
-                    soapResponse.Xml = GetXmlResponseEmision(Proceso.Error.ToString(), objHttpResponse.ErrorMessage, "", response);
+                    // the service's own error text is not lost; a timed-out call reports the wait.
+                    soapResponse.Xml = GetXmlResponseEmision(Proceso.Error.ToString(), MensajeErrorHttp(objHttpResponse, urlConsulta), "", response);
                 }
             }
             catch (Exception ex)
@@ -216,8 +250,7 @@
 
                 objHttpRequest.AddParameter("application/xml", xml, ParameterType.RequestBody);
 
-                objRestClient.Timeout = 60000;
-                objHttpRequest.Timeout = 60000;
+                AplicarTimeout(objRestClient, objHttpRequest);
 
                 IRestResponse objHttpResponse = objRestClient.Execute(objHttpRequest);
 
@@ -245,7 +278,7 @@
                 }
                 else
                 {
-                    soapResponse.Xml = GetXmlResponseEmision(Proceso.Error.ToString(), objHttpResponse.ErrorMessage, "", response);
+                    soapResponse.Xml = GetXmlResponseEmision(Proceso.Error.ToString(), MensajeErrorHttp(objHttpResponse, urlDocumentos), "", response);
                 }
             }
             catch (Exception ex)
@@ -275,8 +308,7 @@
                 objHttpRequest.AddHeader("Content-Type", "application/json");
                 objHttpRequest.AddParameter("application/json", dataJsonPost, ParameterType.RequestBody);
 
-                objRestClient.Timeout = 60000;
-                objHttpRequest.Timeout = 60000;
+                AplicarTimeout(objRestClient, objHttpRequest);
 
                 IRestResponse objHttpResponse = objRestClient.Execute(objHttpRequest);
 
@@ -294,8 +326,10 @@
                 else
                 {
                     // The status name, for example Unauthorized, is kept so Procesar can report
-                    // why the login failed.
-                    token = objHttpResponse.StatusCode.ToString();
+                    // why the login failed; a timed-out call keeps the timeout text instead.
+                    token = objHttpResponse.ResponseStatus == ResponseStatus.TimedOut
+                        ? MensajeErrorHttp(objHttpResponse, urlToken)
+                        : objHttpResponse.StatusCode.ToString();
 
                     return false;
                 }
@@ -306,6 +340,30 @@
                 token = (ex.InnerException ?? ex).Message;
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Applies the wait chosen by LeerParametros to both the client and the request.
+        /// </summary>
+        private static void AplicarTimeout(RestClient objRestClient, RestRequest objHttpRequest)
+        {
+            objRestClient.Timeout = timeoutMilisegundos;
+            objHttpRequest.Timeout = timeoutMilisegundos;
+        }
+
+        /// <summary>
+        /// Error text for a failed call: when the wait ran out it names the configured seconds and
+        /// the service address behind the given appSettings key, otherwise it is the response's
+        /// own ErrorMessage.
+        /// </summary>
+        private static string MensajeErrorHttp(IRestResponse objHttpResponse, string claveUrl)
+        {
+            if (objHttpResponse.ResponseStatus == ResponseStatus.TimedOut)
+            {
+                return string.Format("Tiempo de espera agotado ({0} segundos) al comunicarse con el servicio {1}", timeoutMilisegundos / 1000, ConfigurationManager.AppSettings[claveUrl]);
+            }
+
+            return objHttpResponse.ErrorMessage;
         }
 
         /// <summary>
